Pushing a ball or stepping toward the outer edge of the board can crash the game. The move logic reads the cell one step ahead, and two steps ahead when a ball is next, without checking that those cells lie on the board. A map with floor on its border, or a ball pushed onto the border, then throws an index exception from inside the update loop. Moves that would leave the board should simply be blocked, like walking into a wall, so that any map shape is safe to play.

Right now `movePlayer` takes the player's position from the object manager and works out two target cells for the chosen direction. `xN`/`yN` is the neighbouring cell and `xNN`/`yNN` is the cell two steps away. It then indexes `board` directly: first `board[xN, yN]` to see whether a ball is there, then `board[xNN, yNN]` to see whether the ball can be pushed, and if there is no ball it reads `board[xN, yN]` again to see whether the player can step there. None of these reads is checked against the array's bounds.

The method's own summary admits this. It says the cell two ahead is read only when a ball is next, "so a ball must never sit on the outer edge of the board." That puts the burden on whoever writes the maps, and nothing enforces it. The same hole exists one step out. If the player stands on an edge cell and presses toward the outside, `xN` or `yN` is -1 or equals the board length, and the very first read throws.

Maps can reach this state in two ways. A map might simply have no wall ring, and then floor cells sit on the border. Even in a walled map, the push branch accepts 'f' or 'g' as the destination without regard to position. So a border cell that is floor lets a ball be pushed onto the edge, and the next push in the same direction reads past the array. Because `Scene` takes whatever board it is given and the scene manager builds scenes straight from loaded or copied boards, a bad map probably slips through unnoticed until a player walks into it.

Here is a concrete case. Take a 3×3 board with the player at [1, 1], a ball at [2, 1], and Right pressed. `xN` is 2 and `xNN` is 3. `board[2, 1]` is 'b', so the code goes on to read `board[3, 1]`, and that throws `IndexOutOfRangeException` out of `Update`. A second case: the player stands at [0, 1] and presses Left. `xN` is -1, so `board[-1, 1]` throws before anything else happens. Either way the game crashes on an ordinary key press.

The outcome I want matches how the method already treats walls: "Any other code blocks the move." A cell outside the board should act like a blocking code. The player stays put, the ball stays put, and the object manager is not touched. With the fix, the first example finds a ball at [2, 1] and a blocked cell at [3, 1], so nothing changes. The second example finds no ball and no free cell at [-1, 1], so again nothing changes. Both end up as silent no-ops, just like bumping into a wall.

I plan to add three small private helpers. `isInside` checks an index pair against `board.GetLength( 0 )` and `board.GetLength( 1 )`, because the board is indexed [x, y]. `holdsBall` is true when the cell is inside and is 'b' or 'd'. `isFree` is true when the cell is inside and is 'f' or 'g'. The two top-level conditions in `movePlayer`, plus the inner push condition, then use these predicates in place of raw comparisons. The character codes stay exactly as the field comment lists them, so the board's meaning does not change.

One alternative is to wrap the whole body in a try/catch for `IndexOutOfRangeException`, but I reject it. It hides real indexing mistakes elsewhere. It also risks catching a throw partway through the push branch, after some board cells were already rewritten but before the object manager was told. That would leave the board and the 3D objects out of sync. Checking bounds before any write keeps the operation all-or-nothing.

Another alternative is to validate in the constructor and reject boards with floor or balls on the border. That would turn a gameplay edge case into a load failure. It would also change what callers get today: the scene manager constructs scenes from restart copies and loaded boards and expects the constructor to succeed. Blocking at move time is local, costs nothing, and accepts every board that works now.

The order of the checks matters. The branch structure stays as it is: ball next, then floor next. If the next cell is outside the board, `holdsBall` and `isFree` both return false and neither branch runs. If the next cell holds a ball but the cell beyond is outside, the inner `isFree` check fails before any of the board rewrites or the `alterStatus`, `moveBall` and `move` calls. The player's own cell `board[xP, yP]` is still read directly. That cell always lies on the board because the player can only ever be placed on a cell that passed these checks.

I also have to correct the summary on `movePlayer`. Its claim that a ball must never sit on the edge stops being a requirement, and leaving it would mislead map authors. The new wording says that cells off the board block the move like any other code. Nothing public changes: `name`, `currentBoard`, `status`, `Update` and `Draw` keep their signatures and behaviour, and boards that never hit the edge play exactly as before.

A test should pin down the cases I have traced. A ball on the right edge pushed right must leave the board untouched and raise no exception. The player on row 0 pressing Down, and on column 0 pressing Left, must do the same. Since the test driver reads `currentBoard`, comparing the array before and after the key press is enough. One normal push into the interior should still succeed, including one that takes a ball off a goal, to confirm the guard does not block legal moves.

Diagonal input is untouched by this fix. Several arrow keys held in one tick still call `movePlayer` once per key, and each call now checks bounds on its own fresh position. That matters because, after the first move, a later direction in the same tick can face the edge.

@@ -86,9 +86,36 @@
         #region Methods
 
         /// <summary>
+        /// True when [x, y] is a valid index into the board.
+        /// </summary>
+        private bool isInside( int x, int y )
+        {
+            return x >= 0 && y >= 0 &&
+                   x < board.GetLength( 0 ) && y < board.GetLength( 1 );
+        }
+
+        /// <summary>
+        /// True when [x, y] lies on the board and holds a ball, either on floor or on goal.
+        /// </summary>
+        private bool holdsBall( int x, int y )
+        {
+            if( !isInside( x, y ) ) return false;
+            return board[x, y] == 'b' || board[x, y] == 'd';
+        }
+
+        /// <summary>
+        /// True when [x, y] lies on the board and is empty floor or an empty goal.
+        /// </summary>
+        private bool isFree( int x, int y )
+        {
+            if( !isInside( x, y ) ) return false;
+            return board[x, y] == 'f' || board[x, y] == 'g';
+        }
+
+        /// <summary>
         /// Moves the player one cell, or pushes a ball when the cell beyond it is floor or goal.
-        /// Any other code blocks the move. The cell two ahead is read only when a ball is next, so
-        /// a ball must never sit on the outer edge of the board.
+        /// Any other code blocks the move, and so does a cell that lies outside the board, so a
+        /// player or ball standing on the outer edge simply cannot move further out.
         /// </summary>
         private void movePlayer( Direction dir )
         {
@@ -132,10 +159,10 @@
             }
 
             // If next object is ball
-            if( board[xN, yN] == 'b' || board[xN, yN] == 'd' )
-            {
-                // If twice the distance in the same direction is floor change objects
-                if( board[xNN, yNN] == 'f' || board[xNN, yNN] == 'g' )
+            if( holdsBall( xN, yN ) )
+            {
+                // If twice the distance in the same direction is floor on the board change objects
+                if( isFree( xNN, yNN ) )
                 {
                     // If next object was destination alter object status
                     if( board[xN, yN] == 'd' )
@@ -159,7 +186,7 @@
                 }
             }
             // If next object is floor switch player and floor
-            else if( board[xN, yN] == 'f' || board[xN, yN] == 'g' )
+            else if( isFree( xN, yN ) )
             {
                 // Switch player and floor
                 board[xN, yN] = ( board[xN, yN] == 'f' ) ? 'p' : 'o';
